The consistency check after match changes only notices when the number of match errors goes up. If an operation repairs one faulty position and breaks another, the total stays level and the check says nothing. On the non-production channels, such a case should produce a warning naming the newly faulty positions, along with the recorded changes at debug level. It must not abort the operation.

CheckMatchError fetches the current error list and compares its count with that of _initialErrors and then with that of _globalInitialErrors. The comment above the first comparison already admits the gap: a list of equal length with different entries passes. Take a baseline holding positions 10 and 20 and a current list holding 10 and 30. Two is not greater than two, so position 30 goes unreported, although something probably broke it since the baseline was taken. A shrinking list hides the same thing: a baseline of 10, 20 and 40 against a current list of 30 alone also passes.

The obvious alternative is to compare contents instead of counts and send any difference through OnNewErrorsOccured. For the instance baseline that means an exception with a message for the user, so operations that finish today would start to fail. VerschiebeWareneingang, for one, calls the check after its bulk delete and insert, so a stricter rule would hit it directly. The new entry might also come from someone else working in parallel. A warning gives the developer the lead without that risk, so the throwing condition stays exactly as it is and the new report sits in its else branch.

How entries are matched matters. OnNewErrorsOccured uses Except on whole tuples, which include FreigegebenAm. For the new report that would be wrong: if position 20 is already faulty and merely gets a release date, its tuple differs but no new position is broken. I therefore compare by AlphaPosId only. With 10 and 20 in both lists and a changed date on 20, nothing is logged; with 10 and 30 against 10 and 20, the warning names 30 and gives both counts as 2. Identical lists stay silent.

The warning is of little use without knowing what happened before it, so it also needs the recorded entries. The loop that writes them lives in OnNewErrorsOccured, and I move it into a small method that both reports share, keeping the debug text unchanged. The comment on _matchLogEntries names OnNewErrorsOccured as the reader, so it has to be corrected, as does the comment about counts. The early return for the inactive channel comes before everything in CheckMatchError, so production stays unaffected.

I leave _initialErrors alone after a warning. Replacing it with a shorter list would lower the threshold for the exception. The price is that a second check on the same instance repeats the warning while the position remains faulty, which is acceptable because each one carries its own method and line number. The global comparison still runs afterwards, so one call can write the recorded changes twice if that count is exceeded too. A test should pin down the swapped position, the shrunken list with a new position, the date-only change, and that a higher count still throws without the new warning.

@@ -25,8 +25,8 @@
         private readonly IEinstellungenService _einstellungenService;
 
         /// <summary>
-        /// Collects each recorded change while active; OnNewErrorsOccured reads it to show which
-        /// changes came before the new errors.
+        /// Collects each recorded change while active; LogRecordedChanges writes it out to show
+        /// which changes came before new or replaced errors.
         /// </summary>
         private List<MatchLogEntry> _matchLogEntries = new List<MatchLogEntry>();
 
@@ -216,10 +216,7 @@
             {
                 _logger.LogDebug($"Fehlende AlphaPosId: {error.AlphaPosId} FreigegebenAm: {error.FreigegebenAm ?? DateTime.MinValue}");
             }
-            foreach (MatchLogEntry matchLogEntry in _matchLogEntries)
-            {
-                _logger.LogDebug($"Change Type: {matchLogEntry.ChangeType} Methode: {matchLogEntry.MethodName} LineNr: {matchLogEntry.Position} Poco: {matchLogEntry.MatchPocoDebugString}");
-            }
+            LogRecordedChanges();
             // A rise over the instance baseline aborts the current operation, with the event
             // message as inner exception. A rise over the global baseline only logs and moves that
             // baseline forward.
@@ -232,6 +229,34 @@
             _globalInitialErrors = newErrors;
         }
 
+        private void LogRecordedChanges()
+        {
+            foreach (MatchLogEntry matchLogEntry in _matchLogEntries)
+            {
+                _logger.LogDebug($"Change Type: {matchLogEntry.ChangeType} Methode: {matchLogEntry.MethodName} LineNr: {matchLogEntry.Position} Poco: {matchLogEntry.MatchPocoDebugString}");
+            }
+        }
+
+        /// <summary>
+        /// Warns about positions that are missing from the instance baseline although the error
+        /// count has not risen. Only AlphaPosId is compared, so a changed FreigegebenAm of a known
+        /// error is not reported.
+        /// </summary>
+        private void LogReplacedErrors(string methodName, int position, List<(int AlphaPosId, DateTime? FreigegebenAm)> currentErrors)
+        {
+            var knownPosIds = new HashSet<int>(_initialErrors.Select(e => e.AlphaPosId));
+            var newPosIds = currentErrors.Select(e => e.AlphaPosId).Where(id => !knownPosIds.Contains(id)).ToList();
+            if (newPosIds.Count == 0)
+            {
+                return;
+            }
+            var newPosIdText = string.Join(", ", newPosIds);
+            _logger.LogWarning($"Neue fehlerhafte Alphascheinpositionen ohne Anstieg der Fehleranzahl: " +
+                $"Methode: {methodName} Zeilennr.: {position} | " +
+                $"Fehleranzahl ALT: {_initialErrors.Count} Fehleranzahl NEU: {currentErrors.Count} AlphaPosIds: {newPosIdText}");
+            LogRecordedChanges();
+        }
+
         public void CheckMatchError(string methodName, int position)
         {
             if (!_isActiveForCurrentReleaseChannel)
@@ -239,12 +264,16 @@
                 return;
             }
             var analysisResult = _alphascheinMatchDao.CheckMatchError();
-            // Only counts are compared, so a list with the same count but different entries
-            // passes. If the instance baseline is exceeded the call throws, and the global check
-            // is never reached.
+            // Only a higher count is treated as an error. New positions in a list that has not
+            // grown beyond the instance baseline are logged as a warning. If the instance baseline
+            // is exceeded the call throws, and the global check is never reached.
             if (analysisResult.Count > _initialErrors.Count)
             {
                 OnNewErrorsOccured(methodName, position, false, _initialErrors, analysisResult);
+            }
+            else
+            {
+                LogReplacedErrors(methodName, position, analysisResult);
             }
             if (analysisResult.Count > _globalInitialErrors.Count)
             {
